GenericRecordType carries more ceremony than its small job needs. The user-visible name is held in a field that only feeds a property, adding a field looks its name up twice, both refusal messages in AddField repeat the same wording around the record type's name, and one-expression members are written as full blocks beside others that are not. Please simplify the class so each fact is stated once and it reads in one style. Behaviour must stay exactly as it is, including exception types, message texts and the order of the checks.

The class does little: it holds a name, a user-visible name and a dictionary of field types, and lets that dictionary be filled until it is frozen. What makes it longer than it should be is repetition. I want to remove that without any caller being able to tell, so I treat every result and message as fixed and look only at how each is produced.

The first repetition is _userVisibleTypeName. It is a private readonly field, assigned in the two-argument constructor, and UserVisibleTypeName does nothing but return it. Name, directly below the constructors, is already a getter-only auto-property, so the class has two ways of storing the same sort of value. Making UserVisibleTypeName a getter-only auto-property that still overrides the base member removes the separate field and leaves the constructor assigning both names in the same manner. The present override supplies only a getter, so the base property is probably getter-only as well, which is what an overriding auto-property of this form requires; the compiler settles that at once.

Timing does not shift with that change. Assigning a getter-only auto-property inside the constructor writes its hidden storage directly and does not go through a virtual setter, so it behaves like the field assignment did. If a base constructor were to read the property before this constructor body runs, it would see null under both forms.

The second repetition is in AddField. It asks ContainsKey whether the name is present, throws if so, and then calls Add, which has to search for the same key again. TryAdd answers the question and does the insertion in one step, and its false result is precisely the duplicate case. A rejected TryAdd leaves the stored type alone, so the first registration of a field still wins. TryAdd needs a reasonably recent framework; the class already uses NotNullWhen, which arrived in the same generation of the base library, so it is probably available, though a polyfilled attribute on an older target would be worth ruling out.

I considered calling Add alone and catching its ArgumentException. That would be shorter on the happy path but worse overall: it uses an exception for an ordinary check, and a null name also raises an ArgumentException subtype, which would then be misreported as a duplicate. With TryAdd a null name still produces ArgumentNullException from the dictionary, as ContainsKey does today.

The third repetition is the wording of the two refusals. Both begin with "Attempt to", both reach "record type: " followed by Name and a full stop, and only the middle and an optional closing hint differ. I put that frame into one private method that returns the exception, and leave the throw statements in AddField. Keeping the throw at the call site matters: the compiler still sees that the branch ends there, and the stack trace still starts in AddField. The helper takes the attempted action and an optional piece of advice; when the advice is null, string concatenation treats it as empty, so the duplicate message ends at the full stop.

Concrete values make the equivalence easy to check. Take a record type named Order that already has a field Amount, and add Amount again. Today ContainsKey returns true and the message is "Attempt to add field 'Amount' that already exists in the record type: Order." In the new form TryAdd returns false, the helper receives "add field 'Amount' that already exists in the", and the assembled text is the same character for character. Adding "amount" instead succeeds both before and after, because keys are compared case-sensitively.

Now freeze Order and add Total. The readonly check comes first in both forms, so the message is "Attempt to modify readonly record type: Order. Call MakeReadonly() to enable modifications." whether or not the name is already taken. That advice is odd, since MakeReadonly is what freezes the type. Still, correcting it would change a visible text, and this work is meant to be invisible, so I carry the sentence over unchanged and leave its wording for a separate decision.

What remains is style. UserVisibleTypeName and FieldNames are arrow members, while TryGetFieldType, Equals, GetHashCode and MakeReadonly each wrap a single expression in a block. Writing those four as arrow members gives the class one form for one-expression members, with the expressions themselves untouched. Equality therefore still depends on Name alone, and the comment on Equals that warns about this stays accurate. AddField keeps its block body because it has two decisions to make.

The comment on AddField does need attention. It speaks of an explicit duplicate check, which no longer exists as a separate step, so I reword it to say that a refused insertion is reported with a message naming the record type. Callers need no changes: the group, wrapper and variables record types derive from this class and call AddField with a name and a type, and the signatures they rely on, constructors included, stay as they are.

A test should pin down the contract rather than the shape. I would assert both complete message strings and that the exception type is exactly Exception, that a duplicate add leaves the originally registered type in place, that a frozen type reports the readonly message even for a name it already contains, and that a null name on an unfrozen type gives ArgumentNullException. One more assertion that UserVisibleTypeName returns the second constructor argument when it differs from the name covers the property.

@@ -13,7 +13,6 @@
 {
     internal class GenericRecordType : RecordType
     {
-        private readonly string _userVisibleTypeName;
         /// <summary>
         /// Keys are field names compared with the default case-sensitive ordinal string comparer,
         /// so "Amount" and "amount" are two distinct fields.
@@ -26,7 +25,7 @@
         public GenericRecordType(string name, string userVisibleTypeName)
         {
             Name = name;
-            _userVisibleTypeName = userVisibleTypeName;
+            UserVisibleTypeName = userVisibleTypeName;
         }
 
         public GenericRecordType(string name)
@@ -40,14 +39,12 @@
 
         #region RecordType Interface Implementation
 
-        public override string UserVisibleTypeName => _userVisibleTypeName;
+        public override string UserVisibleTypeName { get; }
 
         public override IEnumerable<string> FieldNames => _fieldNameToTypeMappings.Keys;
 
-        public override bool TryGetFieldType(string name, [NotNullWhen(true)] out FormulaType formulaType)
-        {
-            return _fieldNameToTypeMappings.TryGetValue(name, out formulaType);
-        }
+        public override bool TryGetFieldType(string name, [NotNullWhen(true)] out FormulaType formulaType) =>
+            _fieldNameToTypeMappings.TryGetValue(name, out formulaType);
 
         #endregion
 
@@ -57,43 +54,39 @@
         /// Fields are not compared, so two instances with the same Name but different fields are
         /// equal; Name must identify one shape.
         /// </summary>
-        public override bool Equals(object other)
-        {
-            return other is GenericRecordType record && record.Name == Name;
-        }
+        public override bool Equals(object other) => other is GenericRecordType record && record.Name == Name;
 
-        public override int GetHashCode()
-        {
-            return Name.GetHashCode();
-        }
+        public override int GetHashCode() => Name.GetHashCode();
 
         #endregion
 
         #region Formge Internal API
 
         /// <summary>
-        /// Throws a plain Exception when frozen or when the name already exists; the explicit
-        /// duplicate check gives a message naming the record type instead of the dictionary's own
-        /// error.
+        /// Throws a plain Exception when frozen or when the name already exists; a refused
+        /// insertion is reported with a message naming the record type instead of the dictionary's
+        /// own error.
         /// </summary>
         public void AddField(string name, FormulaType formulaType)
         {
             if (_isReadonly)
             {
-                throw new Exception("Attempt to modify readonly record type: " + Name + ". Call MakeReadonly() to enable modifications.");
+                throw CreateRefusal("modify readonly", " Call MakeReadonly() to enable modifications.");
             }
-            if (_fieldNameToTypeMappings.ContainsKey(name))
+            if (!_fieldNameToTypeMappings.TryAdd(name, formulaType))
             {
-                throw new Exception("Attempt to add field '" + name + "' that already exists in the record type: " + Name + ".");
+                throw CreateRefusal("add field '" + name + "' that already exists in the");
             }
-
-            _fieldNameToTypeMappings.Add(name, formulaType);
         }
 
-        public void MakeReadonly()
-        {
-            _isReadonly = true;
-        }
+        public void MakeReadonly() => _isReadonly = true;
+
+        /// <summary>
+        /// Builds the message shared by all refusals: the attempted action, then the name of this
+        /// record type, then the optional advice, which brings its own leading space.
+        /// </summary>
+        private Exception CreateRefusal(string attempt, string advice = null) =>
+            new Exception("Attempt to " + attempt + " record type: " + Name + "." + advice);
 
         #endregion
     }
